Replacing the padding mark on a sprite trusts the length field of the mark already there. If that field is damaged, the replacement either discards all the image data behind the mark or leaves remains of the old mark in the PNG. Re-marking should keep the image data intact, and should return null when it cannot tell where that data starts.

There is also no way to take a mark off. Callers need to get the PNG back without it, together with the salt of an undamaged mark, so that the same border can be put back later.

WithChunk puts a fresh chunk directly after the IHDR and, when one of ours is already there, has to decide where the old one stops. At present it decides this from a single value, the length field of the old chunk. It adds 12 bytes for length, type and CRC, caps the sum at png.Length and keeps everything from that offset on. For an undamaged chunk this is right, because the length is always 9 and the chunk takes 21 bytes.

The trouble is that the presence of the chunk is judged by its type alone. A chunk whose type survived but whose length did not still goes down the replacement path, and its broken length is then used as a cutting point. Read already treats such a chunk as Unusable, because it compares the length with ChunkData. So the reading side distrusts exactly the value that the writing side relies on, and an unusable sprite is the one somebody most wants to mark again.

Take a marked PNG of 1000 bytes whose length field reads 0x80000009 instead of 9, which is one flipped bit. The present sum is far beyond the end, so Math.Min returns 1000 and no tail is kept. The output is the first 33 bytes plus a fresh 21-byte chunk, 54 bytes in total, with no image data left. The cap prevents an exception, but the result is a PNG that contains a header and a valid mark and nothing to draw.

A length that is too small fails in the other direction. If the same file has 0 in the field, the old chunk is taken to end at 33 + 12 = 45, although it really ends at 54. The output is then 54 + 955 = 1009 bytes, and nine bytes of the old chunk, the last five of the salt and the four of its CRC, sit between the new chunk and the next one. A decoder that walks the chunks reads those bytes as a length and a type and probably gives up there.

The second gap is that nothing here undoes WithChunk. A caller that wants the plain PNG back would have to repeat the offsets and the decision about where the chunk ends, which is the part that is easy to get wrong. Tools do care about the difference: EdgeCleaner returns false for both Padded and Unusable sprites. Since removal and replacement need the same answer, I want one private helper, TailStart, to give it to both.

TailStart first returns ChunkAt when the chunk is not ours, so a plain PNG loses nothing, as today. If the length field holds 9, it returns HeaderBytes, capped at the end of the input, which is what the present sum gives for that value. That case also covers a chunk with a wrong version byte or a wrong CRC, because neither says anything about its size. Everything that works today with a correct length therefore keeps its exact output.

Only when the length is something other than 9 does the helper look for evidence. Our chunk is always written at 21 bytes, so the likeliest case is that only the field is damaged and the next chunk still starts at 54. I check that offset first. If no chunk is there, I try the end that the field declares, because a chunk with our type and a genuinely different size could be present, and today such a chunk is replaced correctly. If both offsets fail, TailStart returns -1 and the caller returns null.

What counts as evidence matters. IsChunk requires that the length fits inside the data, that the type consists of four ASCII letters and that the CRC over type and data matches. The CRC makes an accidental match very unlikely, and CrcOf is already in the class for our own chunk. The offset is a long, since a declared end can exceed the int range, and it is narrowed only after the bounds check. The cost is one CRC pass over the following chunk, and only for a damaged mark.

I considered scanning forward for the first valid chunk when both offsets fail, and I decide against it. If the IDAT after the mark is damaged as well, a scan could run past it and stop at IEND, and the image data would again disappear without a word. Refusing is the more honest result. WithChunk already returns null for input that isn't PNG or a nonce of the wrong length, so a null is part of its contract, and its summary has to name the additional case.

The same strictness means that a file with a damaged length field and nothing valid behind the mark now gives null, where today it gives some output. That includes a file that ends right after the mark. I accept this, because such a file contains no image to preserve. Whoever calls WithChunk probably handles null already, but that still has to be checked.

Removal becomes WithoutChunk, which copies the first 33 bytes and the tail and hands the salt out through a nonce parameter. Returning the salt is useful because the border depends on the version byte and the salt, so passing the same nonce to WithChunk restores the same border, and on an untouched result even the same bytes. The pixels are not cropped, so the padding stays in the image, and the summary should say so. For a PNG without our chunk the method returns an equal copy and a null nonce.

The salt must only come from a chunk that passes every check, otherwise a caller could restore a border that was never derived for this sprite. Those checks are written out in Read today, so I move them into IsIntact and let both methods use it. IsIntact also checks the type itself. This is not redundant for WithoutChunk: a pHYs chunk also has 9 data bytes, and if its first one happens to be 1, the length, version and CRC checks would all pass on a chunk that isn't ours. Read tests the type beforehand, so its results do not change.

With the new rules, the 1000-byte file with length 0x80000009 finds a valid chunk at 54, keeps 946 bytes of tail and comes out at 1000 bytes. The file with length 0 does the same and no longer carries the nine leftover bytes. WithoutChunk gives 979 bytes for either, and its nonce is null, because a chunk with a wrong length is not intact even when its salt looks fine.

Tests should pin down the round trip first: marking a plain PNG and removing the mark returns the input bytes and the nonce. Then they should damage the length field to 0 and to 0x80000009 and compare the re-marked result with a freshly marked one, byte for byte. A damaged length with a broken CRC in the next chunk should give null from both methods. Finally, a chunk with length 9 and a wrong CRC should still be replaced, and should be removed with a null nonce.

@@ -1,8 +1,10 @@
 /*
  * Marks PNG sprites with one private chunk placed directly after the IHDR and turns that chunk's
  * version byte and salt into a padding border. WithChunk inserts the chunk, replacing one of ours
- * already at that spot, and BorderFor gives the border a salt will derive without needing an
- * image. Read finds the chunk at the same fixed offset, checks its length, version and CRC,
+ * already at that spot, WithoutChunk takes it out again and hands back its salt, and BorderFor
+ * gives the border a salt will derive without needing an image. A chunk whose length field is
+ * damaged is only replaced or taken out when a valid PNG chunk is found behind it, so the image
+ * data is never cut. Read finds the chunk at the same fixed offset, checks its length, version and CRC,
  * derives the border again and reports the image size with it taken off. Writer and reader agree
  * because both run Derive, an HMAC-SHA256 under KeyV1, over the same nine bytes.
  */
@@ -12,7 +14,7 @@
 using System.Security.Cryptography;
 
 /// <summary>
-/// Reads and writes the private PNG chunk that marks a sprite as padded, and
+/// Reads, writes and removes the private PNG chunk that marks a sprite as padded, and
 /// derives the padding border from the salt it carries. Header, big-endian,
 /// 54 bytes in total, everything after it verbatim:
 /// <code>
@@ -84,7 +86,14 @@
     /// Value of the length field: one version byte plus NonceBytes of salt.
     /// </summary>
     private const int ChunkData = 9;
-    private const int ChunkBytes = 21;
+    /// <summary>
+    /// Bytes any PNG chunk has besides its data: length, type and CRC, four each.
+    /// </summary>
+    private const int ChunkFrame = 12;
+    /// <summary>
+    /// Size of our whole chunk, 21.
+    /// </summary>
+    private const int ChunkBytes = ChunkFrame + ChunkData;
 
     private static readonly byte[] ChunkType = { (byte)'s', (byte)'t', (byte)'P', (byte)'D' };
 
@@ -113,16 +122,13 @@
         }
         // The chunk is recognised only at this one offset and only by its type, so a PNG too short
         // to hold the type, or with another chunk here, counts as plain.
-        if (data.Length < ChunkAt + 8 || !HasType(data, ChunkAt + 4))
+        if (!HoldsOurs(data))
         {
             return Kind.Plain;
         }
         // Once the type matches, a wrong length field, a wrong version byte at ChunkAt + 8 or a
         // CRC mismatch over type and data makes the chunk unusable rather than plain.
-        if (data.Length < HeaderBytes
-            || ReadUInt(data, ChunkAt) != ChunkData
-            || data[41] != Version1
-            || CrcOf(data, ChunkAt + 4, 4 + ChunkData) != ReadUInt(data, ChunkAt + 8 + ChunkData))
+        if (!IsIntact(data))
         {
             return Kind.Unusable;
         }
@@ -158,8 +164,9 @@
 
     /// <summary>
     /// Inserts the chunk after the IHDR, replacing any chunk of ours already
-    /// there and keeping the rest verbatim. Null when the input isn't PNG or
-    /// the nonce isn't <see cref="NonceBytes"/> long.
+    /// there and keeping the rest verbatim. Null when the input isn't PNG, the
+    /// nonce isn't <see cref="NonceBytes"/> long, or the chunk already there has
+    /// a damaged length and no valid PNG chunk can be found behind it.
     /// </summary>
     internal static byte[] WithChunk(byte[] png, byte[] nonce)
     {
@@ -176,15 +183,11 @@
         }
 
         // With no chunk of ours at ChunkAt nothing is dropped, and the new chunk goes in front of
-        // whatever follows the IHDR.
-        keepFrom = ChunkAt;
-        if (png.Length >= ChunkAt + 8 && HasType(png, ChunkAt + 4))
-        {
-            // An existing chunk of ours is skipped whole: 12 bytes of length, type and CRC plus
-            // its declared data length, capped at the input's end so a large length cannot run
-            // past it.
-            keepFrom = (int)Math.Min(
-                (long)png.Length, ChunkAt + 12L + ReadUInt(png, ChunkAt));
+        // whatever follows the IHDR. An existing chunk of ours is skipped whole.
+        keepFrom = TailStart(png);
+        if (keepFrom < 0)
+        {
+            return null;
         }
 
         // The output is the first 33 bytes, a fresh 21-byte chunk, then the kept tail; e.g. a
@@ -202,6 +205,74 @@
         return result;
     }
 
+    /// <summary>
+    /// Undoes <see cref="WithChunk"/>: returns a copy of the PNG without our
+    /// chunk, everything else verbatim. The pixels keep their padding. Input
+    /// without a chunk of ours comes back as an equal copy. Null when the input
+    /// isn't PNG, or when the chunk has a damaged length and no valid PNG chunk
+    /// can be found behind it.
+    /// </summary>
+    /// <param name="png">The PNG to take the chunk out of.</param>
+    /// <param name="nonce">The salt of the removed chunk, ready to be passed to
+    /// <see cref="WithChunk"/> again; null when there was no chunk or it was
+    /// damaged.</param>
+    internal static byte[] WithoutChunk(byte[] png, out byte[] nonce)
+    {
+        nonce = null;
+        if (!TryReadPngSize(png, out _, out _) || png.Length < ChunkAt)
+        {
+            return null;
+        }
+
+        int keepFrom = TailStart(png);
+        if (keepFrom < 0)
+        {
+            return null;
+        }
+
+        // A damaged chunk is removed too, but its salt can't be trusted to give the border the
+        // sprite was padded with.
+        if (IsIntact(png))
+        {
+            nonce = new byte[NonceBytes];
+            Buffer.BlockCopy(png, ChunkAt + 9, nonce, 0, NonceBytes);
+        }
+
+        var result = new byte[ChunkAt + png.Length - keepFrom];
+        Buffer.BlockCopy(png, 0, result, 0, ChunkAt);
+        Buffer.BlockCopy(png, keepFrom, result, ChunkAt, png.Length - keepFrom);
+        return result;
+    }
+
+    /// <summary>
+    /// Offset of the first byte to keep behind our chunk: <see cref="ChunkAt"/>
+    /// when there is no chunk of ours, -1 when its end can't be told.
+    /// </summary>
+    private static int TailStart(byte[] png)
+    {
+        if (!HoldsOurs(png))
+        {
+            return ChunkAt;
+        }
+
+        // With the right length the chunk ends where ours always ends, even if its version or CRC
+        // is wrong.
+        uint declared = ReadUInt(png, ChunkAt);
+        if (declared == ChunkData)
+        {
+            return Math.Min(png.Length, HeaderBytes);
+        }
+
+        // Any other length is only believed if a valid chunk starts at the end it gives. Our own
+        // fixed size is tried first, since most likely just the length field is damaged.
+        if (IsChunk(png, HeaderBytes))
+        {
+            return HeaderBytes;
+        }
+        long declaredEnd = ChunkAt + ChunkFrame + (long)declared;
+        return IsChunk(png, declaredEnd) ? (int)declaredEnd : -1;
+    }
+
     private static Border Derive(byte[] data, int at)
     {
         // The first four MAC bytes become left, right, bottom and top, in that order.
@@ -236,10 +307,57 @@
         return width > 0 && height > 0;
     }
 
+    /// <summary>Whether the chunk after the IHDR has our type, damaged or not.</summary>
+    private static bool HoldsOurs(byte[] data)
+    {
+        return data.Length >= ChunkAt + 8 && HasType(data, ChunkAt + 4);
+    }
+
+    /// <summary>
+    /// Whether the chunk after the IHDR is ours and its length, version and CRC
+    /// are all right.
+    /// </summary>
+    private static bool IsIntact(byte[] data)
+    {
+        return data.Length >= HeaderBytes
+            && HoldsOurs(data)
+            && ReadUInt(data, ChunkAt) == ChunkData
+            && data[ChunkAt + 8] == Version1
+            && CrcOf(data, ChunkAt + 4, 4 + ChunkData) == ReadUInt(data, ChunkAt + 8 + ChunkData);
+    }
+
     private static bool HasType(byte[] data, int at)
     {
         return data[at] == ChunkType[0] && data[at + 1] == ChunkType[1]
             && data[at + 2] == ChunkType[2] && data[at + 3] == ChunkType[3];
+    }
+
+    /// <summary>
+    /// Whether a complete PNG chunk of any type starts at <paramref name="at"/>:
+    /// a length that fits, four ASCII letters as type and a matching CRC.
+    /// </summary>
+    private static bool IsChunk(byte[] data, long at)
+    {
+        if (at + ChunkFrame > data.Length)
+        {
+            return false;
+        }
+        int start = (int)at;
+        long crcAt = at + 8 + ReadUInt(data, start);
+        if (crcAt + 4 > data.Length)
+        {
+            return false;
+        }
+        for (int n = start + 4; n < start + 8; n++)
+        {
+            // Setting bit 5 folds upper case onto lower case.
+            int letter = data[n] | 0x20;
+            if (letter < 'a' || letter > 'z')
+            {
+                return false;
+            }
+        }
+        return CrcOf(data, start + 4, (int)(crcAt - at - 4)) == ReadUInt(data, (int)crcAt);
     }
 
     private static uint ReadUInt(byte[] data, int at)
